CompanyHeaderListModel works out whose company headers it is addressing separately in each operation. Refreshing, deleting and loading each reach for the global state on their own and assemble their own filter or key inline. For loading, the user-or-shared choice is spread over two opposite conditionals that have to be read together. This makes the scoping rules hard to compare and easy to break when one of them changes. Please gather these rules in one place in the class and make the user and shared cases readable separately. Behaviour and the public members must stay exactly as they are.

This model talks to the company header table in three ways: it lists selection items, it deletes one item, and it loads one document. Each of those needs a scope, meaning some mix of instance, user Xid, profile code and sort key. Today each method builds that scope in its own body, and each one goes through Shared.Data.GlobalXm8StateWrapper.Xm8State to get there. That long path therefore occurs three times, twice copied into a local and once inlined in the middle of a constructor call.

The repeated path is the smaller half of the problem. The larger half is that the three scopes differ on purpose, and the differences are hard to see. RefreshList passes the instance together with xm8State.UserXid, true and a one-element list holding the profile code. Delete passes the instance with 0, false, the bare profile code and a sort key. GetCompanyHeader builds a CompanyHeaderKey whose first two arguments depend on isUserHeader. A maintainer who wants to know how the delete scope relates to the list scope has to pick positional arguments out of two separate method bodies.

The key in GetCompanyHeader is the most awkward spot. It tests isUserHeader twice in neighbouring arguments, with the zero on opposite sides: the instance is 0 for a user header, and the Xid is 0 for a shared one. The comment above it explains the rule correctly, but the expression has to be decoded to confirm it. If somebody flipped only one of the two conditionals, the result would be a key with both parts set or both parts zero, and it would still compile.

I want one private static property, CurrentXm8State, for the state lookup, and three small private methods that each build one scope: CreateListFilter, CreateItemFilter and CreateCompanyHeaderKey. They sit next to each other at the end of the class, so the three rules can be read side by side. The public methods then say what they do with the table and leave the addressing to the helpers. In the key method, a single if on isUserHeader replaces the paired conditionals, so each case is one complete constructor call.

I considered folding the two filters into one method with parameters, since both construct a CompanyHeaderFilter. I decided against it. The calls differ in the Xid, in the flag after it, in whether the profile code is passed as a list or as a string, and in whether a sort key is given. A shared method would need a parameter for nearly every one of those and would only move the positional puzzle somewhere else. I also leave xm8State.UserXid in the list filter and xm8State.UserRecord.Xid in the user key as they are. They probably hold the same value, but that would have to be checked elsewhere, and merging them is not needed for this cleanup.

Holding the state in a field set by the constructor would also remove the repetition, but it would change when the state is read. At present every operation asks the wrapper at the moment it runs, so a model that outlives a change of state follows the new one. A property that forwards to the wrapper on each access keeps that. CreateListFilter still takes the state into a local first, because it needs two values from it and both should come from the same read, as they do now.

Two worked cases show that the arguments do not move. Suppose the instance is 3, the user record's Xid is 41 and the profile code is "P1". For GetCompanyHeader(2, true), the present conditionals give a key of 0, 41, "P1" and whatever GetSortKeyFromIndex(2) returns; the new first branch passes those same four values. For GetCompanyHeader(2) the flag defaults to false, the present code gives 3, 0, "P1" and the same sort key, and so does the second branch. UserRecord is only touched for a user header in both forms, so a shared lookup gains no dependency on it.

Delete needs some care because of timing. Its comment says the sort key is read before the refresh, since a refresh can shift which item an index points to. CreateItemFilter(index) calls GetSortKeyFromIndex straight away and stores the result in the filter, and Delete calls it on the same line where the filter is built today. The comment therefore stays true. For Delete(2) with the values above, the filter is still 3, 0, false, "P1", false and the sort key of item 2.

The conversion to ListDisplayItem has a local that exists only to be returned on the next line, so I return the new object directly and keep the comment that only the code is carried over. The comment about user and shared keys moves with the logic it describes, worded as a summary on the key method.

A test should pin the scopes themselves. With a substitute ICompanyHeader that records its arguments, it should check the list filter, the delete filter, and the key for isUserHeader both true and false, using an instance and an Xid that differ and are not zero so that a swap shows up. A further useful check is that the sort key given to Delete belongs to the item at that index before the list is refreshed. The global state probably has to be set up for such a test, just as it would be today.

@@ -19,18 +19,20 @@
         }
 
         /// <summary>
+        /// The global state, looked up on every access so that each operation uses the current one.
+        /// </summary>
+        private static IXm8State CurrentXm8State
+        {
+            get { return Shared.Data.GlobalXm8StateWrapper.Xm8State; }
+        }
+
+        /// <summary>
         /// Re-reads the current user's headers for this profile and merges them into the shown
         /// list, so index-to-sort-key mapping follows the fresh data.
         /// </summary>
         public void RefreshList()
         {
-            IXm8State xm8State = Shared.Data.GlobalXm8StateWrapper.Xm8State;
-            var filter = new CompanyHeaderFilter(xm8State.Instance, xm8State.UserXid, true, new List<string>
-                {
-                    _profileCode
-                }, false, null);
-
-            List<CompanyHeaderSelectionItem> lookupItems = _companyHeader.GetSelectionItems(filter);
+            List<CompanyHeaderSelectionItem> lookupItems = _companyHeader.GetSelectionItems(CreateListFilter());
 
             // Get our list items
             List<ListDisplayItem> selectionItems = lookupItems.ConvertAll(CompanyHeaderSelectionItemToListDisplayItem);
@@ -47,7 +49,7 @@
         {
             // The sort key is read before RefreshList, since the refresh can shift which item an
             // index points to.
-            var filter = new CompanyHeaderFilter(Shared.Data.GlobalXm8StateWrapper.Xm8State.Instance, 0, false, _profileCode, false, GetSortKeyFromIndex(index));
+            CompanyHeaderFilter filter = CreateItemFilter(index);
             bool success = _companyHeader.Delete(filter);
             // The list is refreshed even when the delete fails, and the delete result is returned
             // unchanged.
@@ -57,11 +59,7 @@
 
         public CompanyHeaderDoc GetCompanyHeader(int index, bool isUserHeader = false)
         {
-            IXm8State xm8State = Shared.Data.GlobalXm8StateWrapper.Xm8State;
-            // A user header is keyed by the user's Xid with instance 0; a shared header by
-            // instance with Xid 0.
-            var key = new CompanyHeaderKey((isUserHeader ? 0 : xm8State.Instance),
-                (isUserHeader ? xm8State.UserRecord.Xid : 0), _profileCode, GetSortKeyFromIndex(index));
+            CompanyHeaderKey key = CreateCompanyHeaderKey(index, isUserHeader);
 
             CompanyHeaderDocData docData;
             // Returns null when no header exists for the key.
@@ -87,8 +85,40 @@
         private static ListDisplayItem CompanyHeaderSelectionItemToListDisplayItem(CompanyHeaderSelectionItem selectionItem)
         {
             // Only the code is carried into the display item.
-            var listDisplayItem = new ListDisplayItem(selectionItem.Code);
-            return listDisplayItem;
+            return new ListDisplayItem(selectionItem.Code);
+        }
+
+        /// <summary>
+        /// Selects all of the current user's headers for this profile.
+        /// </summary>
+        private CompanyHeaderFilter CreateListFilter()
+        {
+            IXm8State xm8State = CurrentXm8State;
+            return new CompanyHeaderFilter(xm8State.Instance, xm8State.UserXid, true, new List<string>
+                {
+                    _profileCode
+                }, false, null);
+        }
+
+        /// <summary>
+        /// Selects the single header that the index points to right now.
+        /// </summary>
+        private CompanyHeaderFilter CreateItemFilter(int index)
+        {
+            return new CompanyHeaderFilter(CurrentXm8State.Instance, 0, false, _profileCode, false, GetSortKeyFromIndex(index));
+        }
+
+        /// <summary>
+        /// A user header is keyed by the user's Xid with instance 0; a shared header by
+        /// instance with Xid 0.
+        /// </summary>
+        private CompanyHeaderKey CreateCompanyHeaderKey(int index, bool isUserHeader)
+        {
+            if (isUserHeader)
+            {
+                return new CompanyHeaderKey(0, CurrentXm8State.UserRecord.Xid, _profileCode, GetSortKeyFromIndex(index));
+            }
+            return new CompanyHeaderKey(CurrentXm8State.Instance, 0, _profileCode, GetSortKeyFromIndex(index));
         }
     }
 }
